Reading a line from XML accepts damaged input without complaint. If Origin or Direction is missing, the line is built from a default vector, and if one of them appears twice, the later one silently replaces the earlier. A measurement can then load with wrong geometry. Reading should succeed only when each child is present exactly once, in either order, and otherwise fail with an XmlSchemaException. That exception, and the existing one for unknown elements, should carry the line number and position of the fault when the reader knows them. Self-closing line elements and the unknown-element message text stay as they are.

The read path starts from two freshly constructed vectors, loops over the child elements, and overwrites a vector whenever it meets the matching name. After the closing tag it builds the Line3 from whatever the two variables hold. Nothing records whether either variable was ever filled from the XML, so a value that was read and a value that was merely initialised look the same by the time the constructor runs. That is the whole cause of the problem, and the comment above the loop even spells it out: the last duplicate wins, and a missing child leaves its default.

For a line this is a poor bargain. An origin and a direction together define the geometry, and neither has a sensible fallback. A default origin puts the line somewhere nobody asked for, and a direction from the parameterless constructor says nothing about the line that was saved. MeasurementPick uses this class as the serialized type of one of its elements, so the damage would surface as a wrong measurement, far from the XML that caused it. The loop is already strict about names, since any unknown child stops the read, so being lenient about absence and repetition is inconsistent as well.

Take an element called Axis that contains only a Direction, written on one line as the whole document. Today the loop reads the direction, sees the end tag, and the item becomes a line through the default origin with no sign of trouble. With the new behaviour the same input throws an XmlSchemaException whose message is "Element 'Axis' has no 'Origin' element". With an ordinary text reader it reports line 1, position 2, because the reader counts an element's position from the first character of its name.

For the repeated case, picture Axis on line 1, Origin on line 2, Direction on line 3 and a second Origin on line 4. At present the fourth line quietly decides the origin. Afterwards the read stops at that second start tag with "Element 'Origin' appears more than once" and a LineNumber of 4. The check has to run before the nested formatter is called, because that formatter consumes the child and the reader would then already stand on whatever follows it.

I track presence with two booleans instead of comparing the vectors with their defaults or testing for null. An origin at the default value is perfectly legitimate and must load, so the value cannot tell me whether it was read. Null would depend on whether the vector types are classes or structs, which this code has no need to know. A boolean beside each variable says exactly what is meant, and the initial vectors remain only so that the compiler sees both variables as assigned.

Another option is to demand a fixed sequence, Origin then Direction, with ReadStartElement-style calls. That would be shorter, but it would refuse documents with the children swapped, which load correctly today. Order carries no meaning here, so I keep the switch and the loop and add only the count. Input with both children once, in either order, still passes through the same nested formatters and ends in the same Line3 constructor call.

The position needs a little care. For an unknown or repeated child the reader stands on the offending tag, so its current position is right. A missing child is only known once the element has been read to its end, and by then the reader has moved on. I therefore note the name and position of the line element before the first Read, and use those for the missing case. Pointing at the start of the incomplete element is more helpful than pointing just past it.

Not every XmlReader tracks positions. The standard way to ask is IXmlLineInfo, which lives in System.Xml, already imported here, and its HasLineInfo method can still answer no. In both of those cases I pass zero for line and column, which is also what the exception holds today when it is built from a message alone. The unknown-element text is unchanged, so anything that matches on it keeps working; only the position properties gain content.

I place the presence checks after ReadEndElement and before the assignment to item. Stray text inside the element ends the loop early, and ReadEndElement then raises its own XmlException; checking first would hide that behind a misleading complaint about a missing child. Because the assignment comes last, a failed read also leaves the previous item untouched. If both children are absent, Origin is the one reported, which is enough to find the fault.

The self-closing form stays outside all this. It skips the entire block and item keeps its previous value, as the comment there documents, and some data may rely on that to mean no line. An element with separate start and end tags and nothing between them is different: today it produces a line from two defaults, and it will now fail for lack of an Origin. That is a visible change, but the header says serialisation emits both children, so properly saved lines are unaffected.

Tests should pin both child orders, each child missing in turn, each one repeated, and an origin explicitly saved at its default value. They should also assert LineNumber and LinePosition for a multi-line document, the unchanged unknown-element message, and the self-closing case leaving item alone. One test belongs at the XmlSerializer level, where the exception arrives wrapped in an InvalidOperationException, so the XmlSchemaException has to be looked up as an inner exception there.

@@ -1,7 +1,8 @@
 /*
  * Serialises a Line3 as child elements named Origin and Direction, passing each one to the vector
  * formatters for its coordinates. The enclosing element is written by the caller. ReadXml builds a
- * new line from whatever children it finds.
+ * new line only when each child is present exactly once, and otherwise throws an XmlSchemaException
+ * that carries the position of the fault.
  */
 namespace Tekla.Reviewer.Primitives.XmlFomatters
 {
@@ -35,18 +36,28 @@
             // On an empty element nothing is read and item keeps its previous value.
             if (!reader.IsEmptyElement)
             {
+                // Noted on the start tag, because a missing child is only known once the whole
+                // element has been read.
+                string lineName = reader.Name;
+                int startLine;
+                int startPosition;
+                GetPosition(reader, out startLine, out startPosition);
+
                 Vector3 origin = new Vector3();
+                bool hasOrigin = false;
                 UnitVector3 direction = new UnitVector3();
+                bool hasDirection = false;
 
                 reader.Read();
 
-                // Children may appear in any order. If one appears twice, the last one wins. A
-                // missing child leaves its default vector.
+                // Children may appear in any order, but each must appear exactly once.
                 while (reader.IsStartElement())
                 {
                     switch (reader.Name)
                     {
                         case "Origin":
+                            RejectRepeated(reader, hasOrigin);
+                            hasOrigin = true;
                             var originFormatter = new Vector3XmlFormatter();
                             // The nested formatter starts on the child's start tag and consumes
                             // the child through its end tag, so the loop continues on the next
@@ -56,6 +67,8 @@
                             break;
 
                         case "Direction":
+                            RejectRepeated(reader, hasDirection);
+                            hasDirection = true;
                             var directionFormatter = new UnitVector3XmlFormatter();
                             directionFormatter.ReadXml(reader);
                             direction = directionFormatter;
@@ -63,7 +76,7 @@
 
                         default:
                             // Any other child name stops the read instead of being skipped.
-                            throw new XmlSchemaException(string.Format("Unknown element '{0}'", reader.Name));
+                            throw CreateException(reader, string.Format("Unknown element '{0}'", reader.Name));
                     }
                 }
 
@@ -71,6 +84,9 @@
                 // of the line element.
                 reader.MoveToContent();
                 reader.ReadEndElement();
+
+                RequireChild(hasOrigin, "Origin", lineName, startLine, startPosition);
+                RequireChild(hasDirection, "Direction", lineName, startLine, startPosition);
 
                 item = new Line3(origin, direction);
             }
@@ -89,6 +105,43 @@
             writer.WriteEndElement();
         }
 
+        // Must be called while the reader is still on the child's start tag.
+        private static void RejectRepeated(XmlReader reader, bool alreadyRead)
+        {
+            if (alreadyRead)
+            {
+                throw CreateException(reader, string.Format("Element '{0}' appears more than once", reader.Name));
+            }
+        }
+
+        private static void RequireChild(bool found, string childName, string lineName, int lineNumber, int linePosition)
+        {
+            if (!found)
+            {
+                string message = string.Format("Element '{0}' has no '{1}' element", lineName, childName);
+                throw new XmlSchemaException(message, null, lineNumber, linePosition);
+            }
+        }
+
+        private static XmlSchemaException CreateException(XmlReader reader, string message)
+        {
+            int lineNumber;
+            int linePosition;
+            GetPosition(reader, out lineNumber, out linePosition);
+
+            return new XmlSchemaException(message, null, lineNumber, linePosition);
+        }
+
+        // A reader that does not track positions gives zero for both values.
+        private static void GetPosition(XmlReader reader, out int lineNumber, out int linePosition)
+        {
+            var lineInfo = reader as IXmlLineInfo;
+            bool known = lineInfo != null && lineInfo.HasLineInfo();
+
+            lineNumber = known ? lineInfo.LineNumber : 0;
+            linePosition = known ? lineInfo.LinePosition : 0;
+        }
+
         public static implicit operator Line3XmlFormatter(Line3 line3)
         {
             return new Line3XmlFormatter(line3);
